The worksheet tests only exercise the easy paths. Every breakeven case asks for zero profit, so the target-profit form of the relation is never checked. The percent-change cases only cover growth, not decline. The statistics limits are tested only from the failing side: nothing shows that exactly fifty points or a frequency of 9999 are still accepted, or that a zero or 10,000 frequency is refused. I want cases that pin down a non-zero profit target, a falling series, and both edges of the documented limits, so a regression at any of these edges shows up.

The solver theories share one pattern: each feeds every input plus an enum naming the target, and compares the result to nine decimal places. In SolvesBreakeven the call fixes pft: 0. As a result the whole theory only ever checks the zero-profit breakeven. The docs describe a PFT field, and the PFT target itself is solved, but nothing confirms that a non-zero profit target feeds back correctly into Q, FC, VC or P. A solver that dropped the pft argument, or subtracted it where it should add, would pass every present case.

The fix I want is a second theory with the same shape and a fixed pft of 500. I prefer this to adding a pft column to the existing theory. That theory's summary works through the zero-profit numbers, and a column that is 0 on every row would clutter it. The relation the present cases imply is probably PFT = Q(P − VC) − FC. With FC 1000, VC 5, P 15 and PFT 500, Q becomes 1500 / 10 = 150. At Q 150 the other fields should then solve back to their own inputs: FC 1000, VC 15 − 1500/150 = 5, and P 5 + 1500/150 = 15. The Q row passes q 0, as the existing Q row does. The other rows pass 150. The target's own input is passed but ignored, the same way the existing FC row passes fc: 1000.

Percent change has the same one-sidedness. All four SolvesPercentChange rows use 100 growing to 121 at +10%. A falling series stresses different code. The compound factor goes below one, so the logarithm in the #PD solve is negative, and the root taken for %CH must give a negative rate. I add three rows for 100 falling 10% per period over 2 periods. NEW gives 100 × 0.9² = 81. CH from 100 to 81 gives √0.81 − 1 = −10%. PD gives ln 0.81 / ln 0.9 = 2. The floating-point error in 0.9² is far below the nine-digit tolerance. I also reword the summary so it no longer implies that only the rising case is covered. OLD from a falling change is less interesting, because the rising OLD row already covers that division.

For statistics, ComputeErrors says frequencies must be whole numbers from 1 to 9999. The only violating row uses 0.5, so it tests the "whole number" half of the rule and not the range. I add a frequency of 0 and one of 10000, with the same message text word for word. Both bounds of the range are then checked from outside.

Tests that reject values beyond a limit say nothing about whether the limit itself is allowed. An off-by-one such as `>= 50` instead of `> 50` would still pass ComputeRefusesMoreThanFiftyPoints. I add a fact that sits on the limits. The first part is fifty points on y = 1 + 2x for x from 1 to 50, fitted with Linear. It should give N 50, A 1 and B 2, which I compare after rounding to nine places, as FitsAndPredicts does. I use distinct X values, not fifty copies of one point, so the fit is well defined and doesn't depend on how a degenerate line is handled.

The second part is a single point X = 3 with frequency 9999 in one-variable mode. The first test already shows that sums are weighted by frequency: X=2 three times and X=4 once give ΣX 10. So this single point should give N 9999, MeanX 3 and SumX 29997. 29997 / 9999 is an exact quotient of exactly representable integers, so MeanX compares exactly against 3d without a tolerance. N is compared against the int 9999, matching how the first test compares N against 4.

The error test needs no other changes. It already builds the data with Points and compares the FinancialException message. The new fact uses only Statistics.Compute, DataPoint's two-argument constructor, and the collection-expression style the file already uses. The breakeven theory calls Breakeven.Solve with the same named arguments as its neighbour. Nothing outside the test file changes.

Taken together, the new cases pin down four things. A profit target moves breakeven from Q 100 to Q 150. A 10% fall produces 81 and inverts back to −10% and 2 periods. Fifty points and a frequency of 9999 are accepted. Frequencies of 0 and 10000 are refused with the 1-V message.

@@ -50,6 +50,8 @@
     /// </summary>
     [Theory]
     [InlineData(RegressionModel.OneVariable, "1", "0.5", "In 1-V, each Y is how many times X occurs: a whole number from 1 to 9999.")]
+    [InlineData(RegressionModel.OneVariable, "1", "0", "In 1-V, each Y is how many times X occurs: a whole number from 1 to 9999.")]
+    [InlineData(RegressionModel.OneVariable, "1", "10000", "In 1-V, each Y is how many times X occurs: a whole number from 1 to 9999.")]
     [InlineData(RegressionModel.OneVariable, "", "", "Enter some data in the DATA worksheet first.")]
     [InlineData(RegressionModel.Exponential, "1 2", "1 -1", "This model takes the log of Y, so every Y must be greater than zero. Try LIN.")]
     [InlineData(RegressionModel.Power, "0 2", "1 1", "This model takes the log of X, so every X must be greater than zero. Try LIN.")]
@@ -62,6 +64,20 @@
     [Fact]
     public void ComputeRefusesMoreThanFiftyPoints() =>
         Assert.Throws<FinancialException>(() => Statistics.Compute(Enumerable.Repeat(new DataPoint(1), 51).ToList(), RegressionModel.Linear));
+
+    /// <summary>
+    /// The limits themselves are allowed: fifty points on y = 1 + 2x still fit, and a frequency of
+    /// 9999 counts in full.
+    /// </summary>
+    [Fact]
+    public void ComputeAcceptsTheLimits()
+    {
+        var line = Statistics.Compute(Enumerable.Range(1, 50).Select(i => new DataPoint(i, 1 + 2 * i)).ToList(), RegressionModel.Linear);
+        Assert.Equal((50, 1d, 2d), (line.N, Math.Round(line.A, 9), Math.Round(line.B, 9)));
+
+        var counted = Statistics.Compute([new(3, 9999)], RegressionModel.OneVariable);
+        Assert.Equal((9999, 3d, 29997d), (counted.N, counted.MeanX, counted.SumX));
+    }
 
     /// <summary>
     /// Pairs space-separated X and Y values, read with the invariant culture.
@@ -113,6 +129,18 @@
         Assert.Equal(expected, Breakeven.Solve(target, fc: 1000, vc: 5, p: 15, pft: 0, q: q), 9);
 
     /// <summary>
+    /// A profit target adds to the fixed cost: earning PFT 500 on FC 1000, VC 5 and P 15 takes Q =
+    /// 1500 / 10 = 150, and each other field solves back to its own value at that Q.
+    /// </summary>
+    [Theory]
+    [InlineData(BreakevenVariable.Q, 0, 150)]
+    [InlineData(BreakevenVariable.FC, 150, 1000)]
+    [InlineData(BreakevenVariable.VC, 150, 5)]
+    [InlineData(BreakevenVariable.P, 150, 15)]
+    public void SolvesBreakevenForAProfitTarget(BreakevenVariable target, double q, double expected) =>
+        Assert.Equal(expected, Breakeven.Solve(target, fc: 1000, vc: 5, p: 15, pft: 500, q: q), 9);
+
+    /// <summary>
     /// VC and P need a quantity to divide by, and Q needs P − VC to be non-zero.
     /// </summary>
     [Theory]
@@ -140,13 +168,17 @@
 
     /// <summary>
     /// 100 rising 10% per period for 2 periods gives 100 × 1.1² = 121; the other cases solve the
-    /// same relation for OLD, %CH and #PD.
+    /// same relation for OLD, %CH and #PD. Falling 10% per period instead gives 100 × 0.9² = 81,
+    /// which solves back to a -10% change over 2 periods.
     /// </summary>
     [Theory]
     [InlineData(PercentChangeVariable.NEW, 100, 0, 10, 2, 121)]
     [InlineData(PercentChangeVariable.OLD, 0, 121, 10, 2, 100)]
     [InlineData(PercentChangeVariable.CH, 100, 121, 0, 2, 10)]
     [InlineData(PercentChangeVariable.PD, 100, 121, 10, 0, 2)]
+    [InlineData(PercentChangeVariable.NEW, 100, 0, -10, 2, 81)]
+    [InlineData(PercentChangeVariable.CH, 100, 81, 0, 2, -10)]
+    [InlineData(PercentChangeVariable.PD, 100, 81, -10, 0, 2)]
     public void SolvesPercentChange(PercentChangeVariable target, double old, double @new, double ch, double pd, double expected) =>
         Assert.Equal(expected, PercentChange.Solve(target, old, @new, ch, pd), 9);
 
